The snapshot popup for a file row opens the moment the pointer touches the row's video image. Moving the mouse across the list towards a button, or just passing over it, pops the popup up and builds a fresh snapshot view model for whichever row was brushed first. This is distracting and does needless work. The popup should open only once the pointer has rested on an image for a short while, as tooltips do. Hosting code should be able to change that delay, and setting it to zero should keep today's instant behaviour.

Today `VideoFileImage_MouseEnter` checks three things: whether the main form is visible, whether an internal drag is running, and whether the app is in audio mode. It then takes the `FileForConvert` from the image's `DataContext`, logs it and calls `ShowImageVideoFilePopup(image, file)` straight away. That method places `TapePopup` relative to the row container and gives it a new `ImageTypeVideoFormVM(fileForConvert)`. Nothing stands between the pointer crossing an image and the popup opening. Its only guards are `_popupIsLoading` and an early return when the popup is already open and visible.

So the trouble is simply the missing delay. Any pass over a row counts as a request for the popup, even one that lasts a fraction of a second on the way somewhere else. Each such pass creates a new `ImageTypeVideoFormVM`, which probably loads snapshot images for that file. The early return for an already open popup also means the first row brushed wins, so the popup may not even show the row the user ends up resting on.

I want the usual hover-intent behaviour. On mouse enter I only remember which image and file were entered and start a timer. When the timer runs out I open the popup, but only if the pointer is still on that image. A new mouse enter on another image restarts the timer for the new target. A `DispatcherTimer` from `System.Windows.Threading` fits. It ticks on the UI thread, so the tick handler can touch the popup and the image exactly as the mouse handler does now, with no marshalling. That needs one new using directive.

There is another way to cancel the wait: subscribe to the image's `MouseLeave` on every enter and stop the timer there. That means pairing subscriptions and removals per image. This class already does that pairing for `TypePopupMainBorder.MouseLeave`, and it is fragile. Instead I check `image.IsMouseOver` when the timer ticks. If the pointer has moved off, nothing opens. If it has moved onto another image, that image's own mouse enter has already restarted the timer with the new target. That needs no extra handlers and leaves no subscriptions behind.

The conditions checked on mouse enter can change during the wait. The main form can be hidden, a drag can start, and the audio setting could flip. So the tick handler checks `MainFormIsVisible`, `IsDragging()` and `Model.Config.IsAudio` again before calling `ShowImageVideoFilePopup`. I also check that the image's `DataContext` is still the same `FileForConvert` object. If the list recycles containers, the same `Image` could probably carry another file by the time the timer fires. I use `Object.ReferenceEquals` for that, so I don't depend on how `FileForConvert` may define equality.

For the option, I add a public `TimeSpan` property on the form with a default of 400 milliseconds. Hosting code creates the form directly with `new FileListForm()`, so it can set the property there if it wants. A zero delay skips the timer and calls `ShowImageVideoFilePopup` from mouse enter, exactly as now. Negative values are clamped to zero instead of being handed to `DispatcherTimer.Interval`, which rejects them. The default changes visible behaviour on purpose, since that is the point of the request. Keeping zero as an escape hatch lets anyone who prefers the old instant popup get it back.

A small helper cancels a pending open. It stops the timer and clears the remembered image and file. The tick handler calls it first, so each wait yields at most one open. Mouse enter calls it before it starts a new wait. Clearing the references also stops the form from holding an `Image` and a file alive after the pointer is gone.

Two other places need to cancel the pending open. `ListFiles_StartedDragging` sets `_isDraggingStarted` and removes the dragged item from `FilesController`. A wait that began just before the drag could otherwise fire during or right after a short drag, on an image whose row has just been moved. The tick's `IsDragging()` check covers only the period while the drag lasts. Cancelling at drag start closes that gap. `ListFiles_DragEnter` starts an external file drag over the list and puts the preview adorner on it. A snapshot popup opening on top of that would be confusing, so the pending open is cancelled there too.

The constructor creates the timer right after it assigns `_popupForm`, and wires its `Tick` to the new handler. The timer field is `readonly` because it lives as long as the form. The constructor does not start it, so a form that is never hovered costs nothing.

Some examples with the default delay. Suppose the pointer crosses one row's image in 150 milliseconds on the way to a subtitle button. Today the popup opens on that row immediately and a snapshot view model is built for it. With the delay, the pointer leaves the image before 400 milliseconds pass, the tick finds `IsMouseOver` false, and nothing opens. Now suppose the pointer enters image A, moves to image B after 200 milliseconds and rests there for a second. Today A's popup opens at once and, while it stays open and visible, the early return in `ShowImageVideoFilePopup` keeps it on A. With the delay, B's mouse enter restarts the timer, and B's popup opens 400 milliseconds after the pointer reached B. With the delay set to zero, both cases behave exactly as they do today.

Some edge cases stay as they are. The existing mouse enter guards still return early, so entering an image during a drag or in audio mode starts no wait. A wait left over from an earlier image is harmless because the tick checks `IsMouseOver` on that earlier image. `VideoFileImage_MouseMove` keeps its reopen logic for an open but invisible popup. The closed and leave handlers of the tape popup need no change, because the popup itself is opened by the same method as before.

A test should pin down four things. With the default delay, a mouse enter followed by leaving before the interval opens no popup. A mouse enter followed by resting past the interval opens the popup for that file. A second mouse enter on another image during the wait makes that image's file the one shown. A drag starting during the wait prevents any open. It should also check that a zero delay opens the popup synchronously inside the mouse enter handler, and that a negative delay reads back as zero.

@@ -18,6 +18,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using Sytemex.Converter.UI.Controls;
 using Sytemex.Converter.UI.Model;
 using Sytemex.Converter.UI.Utils;
@@ -60,6 +61,28 @@
     private String[] _droppedFiles;
 
     /// <summary>
+    /// Waits for the pointer to rest on a file image before the hover popup is opened.
+    /// </summary>
+    private readonly DispatcherTimer _hoverTimer;
+    /// <summary>
+    /// Image and file of the last mouse enter, shown when the hover timer ticks; null when no open
+    /// is pending.
+    /// </summary>
+    private Image _hoverImage;
+    private FileForConvert _hoverFile;
+    private TimeSpan _hoverPopupDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// How long the pointer has to rest on a file image before the snapshot popup opens. Zero opens
+    /// it at once on mouse enter; negative values are treated as zero.
+    /// </summary>
+    public TimeSpan HoverPopupDelay
+    {
+      get { return _hoverPopupDelay; }
+      set { _hoverPopupDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+    }
+
+    /// <summary>
     /// Remembered by the subtitle popup so the parameterless overload can reopen it and the closed
     /// handler can reset the button.
     /// </summary>
@@ -71,6 +94,8 @@
       InitializeComponent();
       _viewModel = FileListFormVM.Instance;
       _popupForm = TapePopup;
+      _hoverTimer = new DispatcherTimer();
+      _hoverTimer.Tick += HoverTimer_Tick;
       // Gives the popup a context before any hover; with a null file the five images stay as blank
       // BitmapImages.
       _popupForm.DataContext = new ImageTypeVideoFormVM(null);
@@ -108,6 +133,8 @@
       // Items that are not FileForConvert are ignored, and the dragging flag stays unset.
       if (e.DraggingItem as FileForConvert == null) return;
       _isDraggingStarted = true;
+      // A hover that began just before the drag must not open the popup once the drag ends.
+      CancelPendingHoverPopup();
       _draggedItem = e.DraggingItem as FileForConvert;
       // The item is absent from the controller until FinishedDragging inserts it again.
       FilesController.Instance.RemoveFile(_draggedItem);
@@ -165,7 +192,40 @@
 
       Logger.Instance.WriteInfo(String.Format(CultureInfo.InvariantCulture, "Mouse enter. {0}", file.FileInfo.FullName));
 
+      CancelPendingHoverPopup();
+      if (HoverPopupDelay == TimeSpan.Zero)
+      {
+        ShowImageVideoFilePopup(image, file);
+        return;
+      }
+      // The popup opens only if the pointer is still on this image when the delay runs out.
+      _hoverImage = image;
+      _hoverFile = file;
+      _hoverTimer.Interval = HoverPopupDelay;
+      _hoverTimer.Start();
+    }
+
+    private void HoverTimer_Tick(object sender, EventArgs e)
+    {
+      Image image = _hoverImage;
+      FileForConvert file = _hoverFile;
+      CancelPendingHoverPopup();
+      if (image == null || file == null) return;
+      // The pointer has to be still on the same image showing the same file, and the conditions
+      // checked on mouse enter must still hold when the delay runs out.
+      if (!image.IsMouseOver || !Object.ReferenceEquals(image.DataContext, file)) return;
+      if (!AppVM.Instance.MainFormIsVisible) return;
+      if (IsDragging()) return;
+      if (Model.Config.IsAudio) return;
+
       ShowImageVideoFilePopup(image, file);
+    }
+
+    private void CancelPendingHoverPopup()
+    {
+      _hoverTimer.Stop();
+      _hoverImage = null;
+      _hoverFile = null;
     }
 
     private void ShowImageVideoFilePopup(Image videoFrameImage, FileForConvert fileForConvert)
@@ -327,6 +387,8 @@
     private void ListFiles_DragEnter(Object sender, DragEventArgs e)
     {
       String filename = Helpers.GetSignleFilenameByDragEvent(e);
+      // No snapshot popup should open over the list while files are dragged in from outside.
+      CancelPendingHoverPopup();
       // Previews the first dragged filename over the list and makes the list behave as if an item
       // were being dragged.
       _adorner = new FilePreviewAdorner(lstFiles, filename);
